Parse accepts or rejects a layer layout without saying enough about it. If the layout does not have exactly one high-shelf set, the caller gets a bare InvalidOperationException that names neither channel nor layer. If two bell sets or two low-shelf sets share an Index, nothing complains and the result holds partitions that their Index cannot tell apart. Both kinds of layout should be refused with an InvalidOperationException that gives the channel, the layer and every such fault at once. A refused layout should use up no partition names. Sound layouts must give the same partitions and names as today.

Parse has one rule about the shape of a layout, and it is enforced almost by accident. The high-shelf section calls Single on the FirHighShelfEqParameters sets and takes the Values of the result. When there are none, or more than one, LINQ throws an InvalidOperationException whose text talks about a sequence. That text is correct and useless: it does not say which kind of set is wrong, which channel was being parsed or which layer.

The bell and low-shelf sections have the opposite problem. Both sort their sets by Index, turn them into a list and build from it. The comment on the bells says each one keeps the Index of its parameter set, so Index is what identifies a bell within the layer. Nothing checks that it is unique. Two sets with the same Index pass straight through the sort and come out as two partitions that claim the same position, and any code that looks one up by Index either takes the first or fails far from the cause.

Take channel 3, layer 1, with no high-shelf set and two bell sets that both have Index 2. Under the present lines the call dies in Single with the generic message, and the duplicate bells are never mentioned. Once somebody repairs the high shelf, the same layout parses without complaint and yields two bells with Index 2. With the new lines the first call throws "Invalid layout for Chan#3, Layer#1: expected exactly one FirHighShelfEqParameters but found 0; 2 BellEqParameters sets share Index 2." Both faults arrive together, with the place they belong to.

I want the check at the top of Parse rather than inside each section. The sections hand out names as they go, and NextName increments _key each time. Its own comment gives the whole partition number 0 and the high shelf number 1, so today a layout that fails at Single has already consumed a number. If the three lists are gathered and judged before the first name is taken, a refused layout leaves the counter where it was. It also means that no half-filled LayerGroupPartition is created for a layout that is about to be rejected.

Gathering first does not mean doing the work twice. The three lists are the same queries the sections run now, with the same OrderBy on Index for bells and low shelves, only evaluated earlier. The sections then read the lists that were checked, so there is no chance of checking one enumeration and building from another. For the high shelf, the count check replaces Single, and indexing the first element is safe after it.

One alternative is to catch the exception from Single and rethrow it with more text. That would solve only the high-shelf half, would report only the first fault, and would still burn a number. Another is to drop repeated sets silently and keep the first, but that guesses which of two conflicting settings the layout meant, and a wrong guess in an equaliser is harder to notice than an error. Refusing is the honest answer.

I keep InvalidOperationException as the type. It is what a wrong high-shelf count already produces, so any handler that catches it keeps working, and only the message differs. For repeated indexes the exception is new, which is a deliberate change: a layout that used to parse is now refused. I regard such a layout as malformed, but whether any stored layout relies on it still has to be checked before this goes out.

ChannelPartitionIndexProvider is the user I know of. It receives an ExportFactory for this class and opens an export inside a using statement, so an exception from Parse probably travels up through that block, with the export disposed on the way. It needs no change, since the signature of Parse and the class itself stay as they are.

What must not be refused matters as much. The comment above the bell loop says gaps and counts other than six are carried through, and that an empty set gives an empty list. The new rule respects that: indexes 1, 3 and 7 are distinct, so they pass, and zero bells produce no groups and therefore no fault. A bell and a low shelf that both have Index 1 are also fine, because the two kinds are examined separately.

The repeated-index test is the same for both kinds, so it belongs in one small generic helper that groups by a selector and reports each key that occurs more than once. I leave the type of Index to inference, because these lines do not state it and the helper only needs to compare and print it. The sets come in sorted, and GroupBy keeps first-seen order, so the faults are listed by ascending Index. The channel and layer text already exists inside NextName; I pull it out so that names and error messages print the same tag and a reader can match one against the other. The names themselves keep their exact format.

The comment beside the high shelf says that Single throws, which stops being true, so it has to go. The header should state the new rule, and Parse deserves a summary that spells out what it demands of a layout, since the rule is now part of its contract. The loops over bells and low shelves keep their comments, which remain accurate.

Tests should pin down the refusals first: zero high-shelf sets, two high-shelf sets, two bells with one Index, and two low shelves with one Index, each checking the exception type and that the message holds the channel, the layer and the set type. One layout with several faults should show all of them in a single message. A good layout parsed after a refused one on the same instance should still have a whole partition numbered 0. Finally, a sound layout with gaps in its bell indexes should give the same order, indexes and names as before.

@@ -3,9 +3,14 @@
  * mute come from the layout's non-EQ entities. Then one high-shelf partition, one bell partition
  * per bell parameter set and one low-shelf partition per low-shelf set are built, each from its
  * own entity list. NonShared creation gives every importer its own instance and name counter.
+ * The EQ sets are checked before anything is built: a layout without exactly one high-shelf set,
+ * or with two bell sets or two low-shelf sets on the same Index, is refused with all its faults
+ * in one message.
  */
 using Daltetia.Data;
 using Daltetia.Host.Infrastructure.Providers.Groups;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -28,10 +33,38 @@
         /// the whole partition "LayerGroupPartition#0 Chan#3, Layer#1" and the high shelf
         /// "HighShelfPartition#1 Chan#3, Layer#1".
         /// </summary>
-        private string NextName(string prefix, ILayerModelLayout model) => $"{prefix}#{_key++} Chan#{model.ChannelNumber}, Layer#{model.LayerNumber}";
+        private string NextName(string prefix, ILayerModelLayout model) => $"{prefix}#{_key++} {LayerTag(model)}";
 
+        /// <summary>
+        /// The channel and layer as they appear in partition names and in layout errors.
+        /// </summary>
+        private static string LayerTag(ILayerModelLayout model) => $"Chan#{model.ChannelNumber}, Layer#{model.LayerNumber}";
+
+        /// <summary>
+        /// Builds the partition of one layer. The layout must hold exactly one high-shelf set, and
+        /// neither two bell sets nor two low-shelf sets may share an Index. Gaps are allowed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout breaks these rules. The message names the channel, the layer and every fault.
+        /// </exception>
         public LayerGroupPartition Parse(ILayerModelLayout model, IInputChannel channel)
         {
+            // Layout check ================================
+
+            var highShelfParams = model.EqCurveParameters.OfType<FirHighShelfEqParameters>().ToList();
+            var bellParams = model.EqCurveParameters.OfType<BellEqParameters>().OrderBy(i => i.Index).ToList();
+            var lowParams = model.EqCurveParameters.OfType<LowShelfEqParameters>().OrderBy(i => i.Index).ToList();
+
+            // This runs before the first NextName, so a refused layout uses up no names.
+            var faults = new List<string>();
+            if (highShelfParams.Count != 1)
+            {
+                faults.Add($"expected exactly one {nameof(FirHighShelfEqParameters)} but found {highShelfParams.Count}");
+            }
+            AddRepeatedIndexFaults(faults, bellParams, i => i.Index);
+            AddRepeatedIndexFaults(faults, lowParams, i => i.Index);
+            ThrowIfFaulty(model, faults);
+
             // All =========================================
 
             var instance = new LayerGroupPartition(channel, model)
@@ -46,9 +79,8 @@
 
             // Hishelf  =======================================
 
-            picker = new EntityPickerProvider(model.EqCurveParameters.OfType<FirHighShelfEqParameters>().Single().Values);
-            // The preceding Single throws InvalidOperationException unless the layout has exactly
-            // one FirHighShelfEqParameters.
+            // The layout check guarantees exactly one set here.
+            picker = new EntityPickerProvider(highShelfParams[0].Values);
             instance.HighShelf = new HighShelfPartition(channel, model)
             {
                 Name = NextName(nameof(HighShelfPartition), model),
@@ -58,8 +90,7 @@
 
             //  Bell =======================================
 
-            var bellParams = model.EqCurveParameters.OfType<BellEqParameters>().OrderBy(i => i.Index).ToList();
-            var bells = new System.Collections.Generic.List<BellPartition>();
+            var bells = new List<BellPartition>();
            
             // Bells are sorted by Index and each keeps the Index of its parameter set, so gaps or
             // counts other than six are carried through; an empty set yields an empty list.
@@ -81,8 +112,7 @@
 
             //  LowShelf =======================================
 
-            var lowParams = model.EqCurveParameters.OfType<LowShelfEqParameters>().OrderBy(i => i.Index).ToList();
-            var lowShelfs = new System.Collections.Generic.List<LowShelfPartition>();
+            var lowShelfs = new List<LowShelfPartition>();
             // Same pattern as the bells, with slope in place of width.
             foreach (var item in lowParams)
             {
@@ -101,5 +131,27 @@
             return instance;
         }
 
+        /// <summary>
+        /// Adds one fault for each Index that more than one of the sets carries.
+        /// </summary>
+        private static void AddRepeatedIndexFaults<TParams, TIndex>(List<string> faults, IEnumerable<TParams> sets, Func<TParams, TIndex> index)
+        {
+            foreach (var repeated in sets.GroupBy(index).Where(g => g.Count() > 1))
+            {
+                faults.Add($"{repeated.Count()} {typeof(TParams).Name} sets share Index {repeated.Key}");
+            }
+        }
+
+        private static void ThrowIfFaulty(ILayerModelLayout model, List<string> faults)
+        {
+            if (faults.Count == 0)
+            {
+                return;
+            }
+
+            var details = string.Join("; ", faults);
+            throw new InvalidOperationException($"Invalid layout for {LayerTag(model)}: {details}.");
+        }
+
     }
 }
